An impulse response collection can only delete one impulse response at a time, and its array conversion always returns everything. A caller who wants to clear a sound processing case, or remove only some impulse responses, has to write the loop and must take care not to delete during enumeration. The collection should offer deletion of all impulse responses, deletion of those meeting a caller-supplied condition, and an array of only those meeting such a condition. Both deletions should report how many were deleted and stop with the usual NXException at the first failure. Existing calls must behave as today.

Today the collection has one way to remove something: Delete, which takes a single DramerelSoundProcessingImpulseResponse, makes one native call and throws an NXException when the status is nonzero. ToArray copies the enumerated items into a typed array and offers no selection. Anyone who wants to empty a sound processing case, or to drop only some of its impulse responses, therefore has to combine these two members by hand.

The combination has a trap. The collection can be enumerated directly, and each step goes through EnumerateMoveNext, which passes the same state buffer back so that the native side can resume where it stopped. The obvious loop enumerates the collection and calls Delete on each item, which changes the native contents between two steps. I cannot tell from this code how the native iterator reacts, but skipping an item or resuming from a deleted one are probably both possible. The collection is the right place to settle the order of these operations once.

My approach is to finish the enumeration, then choose, then delete. ToArray already gives me the first stage, because its result is a managed array that no longer depends on the enumerator. I leave its body alone and build on it. An overload of ToArray takes a condition and returns the matching items, DeleteWhere deletes the items that the overload returns, and DeleteAll deletes everything that the plain ToArray returns.

I considered testing the condition inside the loop of ToArray while items are being collected. That saves one intermediate array, but it runs the caller's code between two enumeration steps. A condition that itself calls Delete would then bring back the problem I want to avoid. Filtering the finished array costs a little memory and keeps caller code out of the enumeration, so I prefer it.

The condition is a System.Predicate, and System.Array.FindAll applies it. Both belong to the standard library and need no new import. FindAll keeps the relative order of the elements, so the filtered array follows the order in which the items were enumerated. It also throws ArgumentNullException for a null condition. In DeleteWhere that exception arrives before any deletion, so a mistaken null can never be taken to mean every item.

I also considered overloading Delete itself with an array or a predicate parameter. Delete accepts null for its one parameter and sends IntPtr.Zero, so a literal null argument compiles today. With a second overload taking another reference type, that call would become ambiguous. Separate names avoid this, and they also make a bulk deletion easy to spot in calling code. ToArray has no such conflict, because its present form takes no arguments.

Each deletion in the bulk members goes through the existing Delete. That keeps one native call per impulse response, with the same preparation before the call and the same status check after it. I do not want a second path to the native delete function, because the two could drift apart. The small private method DeleteEach holds the loop, so DeleteAll and DeleteWhere differ only in the array they hand to it.

Failure halfway needs a clear rule. The native deletion is immediate and nothing here can undo it, so a bulk deletion cannot promise all or nothing. I let the NXException from Delete leave the loop at the first failure. Items deleted before that point stay deleted, and later items are not attempted. The documentation of both members says so, since the count is not returned in that case. An exception thrown by the condition is milder, because selection finishes before the first deletion and nothing has been removed yet.

Take a case with three impulse responses, A, B and C, enumerated in that order. Under the present lines ToArray returns all three, and removing A and C takes two separate Delete calls after the caller has picked them out. Under the new lines, ToArray with a condition that accepts A and C returns an array of length 2 holding A and then C. DeleteWhere with the same condition deletes those two, leaves B in place and returns 2.

For the same three items, DeleteAll makes three calls to Delete and returns 3. If the native side answers the deletion of B with a nonzero status, A is already gone, C is untouched, and the caller receives the NXException for B. For an empty collection the plain ToArray yields a zero-length array, so DeleteAll makes no delete call and returns 0. A condition that matches nothing gives the same result.

DramerelSoundProcessing exposes this collection through its public ImpulseResponses property, so callers can reach the new members there without any change to that class. The existing signatures of ToArray and Delete stay as they are. The comments do need attention: the file header describes how deletion and ToArray work, so it should mention the filtered form and the order that the bulk deletions follow. The comment in EnumerateMoveNext is also a good place to record why deletion waits for the enumeration to end.

Tests should pin down the order and the counts. With three items, a condition accepting the first and last should give those two in order, and DeleteWhere should return 2 and leave only the middle one. DeleteAll should return 3 and then 0 on a second call. A null condition should throw ArgumentNullException and leave every item in place, and so should a condition that throws on the last item, with its own exception. A forced native failure on the second item should show that the first is deleted and the third remains. These tests probably need a real session, because the deletions are native.

@@ -3,9 +3,11 @@
  * Every native call receives the owner's tag through the Tag property, so the collection acts on
  * its owner and has no native identity of its own. Enumeration is driven by the
  * TaggedObjectCollection base class, which repeatedly calls EnumerateMoveNext with a state buffer.
- * ToArray is built on that same enumeration. Creation and editing go through
- * DramerelSoundProcessingImpulseResponseBuilder objects returned from the native side. Deletion is
- * immediate. A nonzero status from any call becomes an NXException.
+ * ToArray is built on that same enumeration, and its filtered form selects from the finished array.
+ * Creation and editing go through DramerelSoundProcessingImpulseResponseBuilder objects returned
+ * from the native side. Deletion is immediate, one impulse response per native call. DeleteAll and
+ * DeleteWhere collect their targets before the first deletion, so they never delete in the middle
+ * of their own enumeration. A nonzero status from any call becomes an NXException.
  */
 using System;
 using System.Collections;
@@ -72,12 +74,14 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The base enumerator calls this once per step. It passes the same state buffer back
-            // each time so the native side can resume where it stopped.
+            // each time so the native side can resume where it stopped. DeleteAll and DeleteWhere
+            // let these steps finish before they delete anything.
             return DramerelSoundProcessingImpulseResponsesCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
         /// <summary>
-        /// Converts the collection to an array.
+        /// Converts the collection to an array. The array is independent of the enumeration, so
+        /// its items can be deleted while looping over it.
         /// </summary>
         /// <returns>An array containing the values from the collection.</returns>
         ///
@@ -112,6 +116,18 @@
             // The typed ToArray keeps enumeration order. An empty collection yields a zero-length
             // array, not null.
             return (NXOpen.CAE.DramerelSoundProcessingImpulseResponse[])copy.ToArray(typeof(NXOpen.CAE.DramerelSoundProcessingImpulseResponse));
+        }
+
+        /// <summary>
+        /// Converts the impulse responses that meet a condition to an array.
+        /// </summary>
+        /// <param name="match">Condition that an impulse response must meet to be included</param>
+        /// <returns>An array containing the matching values, in enumeration order.</returns>
+        public NXOpen.CAE.DramerelSoundProcessingImpulseResponse[] ToArray(System.Predicate<NXOpen.CAE.DramerelSoundProcessingImpulseResponse> match)
+        {
+            // The condition is caller code, so it runs on the finished array and not between two
+            // native enumeration steps. FindAll throws ArgumentNullException for a null condition.
+            return System.Array.FindAll(this.ToArray(), match);
         }
 
         /// <summary>
@@ -220,7 +236,8 @@
         }
 
         /// <summary>
-        /// Deletes the impulse response from the sound processing case.
+        /// Deletes the impulse response from the sound processing case. Use
+        /// <see cref="DeleteAll"/> or <see cref="DeleteWhere"/> to delete several at once.
         /// </summary>
         /// <param name="impulseResponse">Impulse response to delete</param>
         public void Delete(DramerelSoundProcessingImpulseResponse impulseResponse)
@@ -236,5 +253,40 @@
                 throw NXException.Create(__result);
             }
         }
+
+        /// <summary>
+        /// Deletes every impulse response from the sound processing case. A NXException is thrown at
+        /// the first failure; impulse responses deleted before it stay deleted.
+        /// </summary>
+        /// <returns>The number of impulse responses deleted.</returns>
+        public int DeleteAll()
+        {
+            return DeleteEach(this.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the impulse responses that meet a condition from the sound processing case. A
+        /// NXException is thrown at the first failure; impulse responses deleted before it stay deleted.
+        /// </summary>
+        /// <param name="match">Condition that an impulse response must meet to be deleted</param>
+        /// <returns>The number of impulse responses deleted.</returns>
+        public int DeleteWhere(System.Predicate<DramerelSoundProcessingImpulseResponse> match)
+        {
+            // The selection is complete before the first deletion, so an exception from the
+            // condition leaves the collection as it was.
+            return DeleteEach(this.ToArray(match));
+        }
+
+        /// <summary>
+        /// Deletes the given impulse responses in array order, one native call for each.
+        /// </summary>
+        private int DeleteEach(DramerelSoundProcessingImpulseResponse[] impulseResponses)
+        {
+            foreach (DramerelSoundProcessingImpulseResponse impulseResponse in impulseResponses)
+            {
+                Delete(impulseResponse);
+            }
+            return impulseResponses.Length;
+        }
     }
 }
